The test harness repeats the same hand-written loops in several places. Finding a private field by name, finding a method by name, and collecting a dialog's string fields each walk a type and its base classes with their own for loop. Those loops have subtly different stop conditions. Pump and WaitFor each spell out the same "process messages, then sleep 10 ms" step. Each copy must be kept in step by hand, and a fix to one is easy to miss in the others. I'd like each of these written once. Every helper must behave exactly as it does today, since many tests depend on them.

Three methods need "this type and its base types" today. Screen.Get loops `for (Type t = owner.GetType(); t != null; t = t.BaseType)` and asks each type for the field. Screen.Invoke has the same for header around its GetMethods query. Modal.TextOf uses a variant, `t != null && t != typeof(Form)`, so it stops before Form's own fields. The reason for walking at all is a comment in Get: a NonPublic lookup only finds private members declared on that exact type. That reason applies equally to Invoke, but it is written only once.

The message loop has the same problem. Pump runs `Application.DoEvents(); Thread.Sleep(10);` in a do/while. WaitFor runs the same two statements at the bottom of its while loop. If someone later tunes the sleep or adds a step to a round, they have to remember both places.

For the hierarchy, I will add one iterator on Screen, Hierarchy(Type type, Type stop = null). It yields the type and each base type, most derived first, while `t != null && t != stop`. With stop left null the test reduces to `t != null`, which is exactly what Get and Invoke use now. With typeof(Form) it is exactly the TextOf condition. All three callers become foreach loops over it. Nothing else in their bodies changes:
- The first match still wins.
- Get still throws MissingFieldException and Invoke still throws MissingMethodException after the walk.
- TextOf's "up to, but not including, Form" comment stays true.

I will move the "Base types are walked because…" explanation into the helper and widen it to cover method lookups. Get keeps only the "first match, starting from the runtime type, wins" sentence. The helper cannot be private because Modal is a separate class and calls it as Screen.Hierarchy, the same way it already calls Screen.Controls. That only adds a member and renames nothing.

I considered a more ambitious helper that would take a per-type lookup delegate and throw the right Missing… exception, covering both Get and Invoke. But the two throw different exception types, and TextOf collects every match rather than stopping at the first. A plain sequence of types is the common part. Anything more would bury the small differences instead of removing duplication.

For the message loop, my first idea is to write Pump as WaitFor(() => false, milliseconds). The semantics don't match, though:
- Pump promises at least one DoEvents even for 0 ms. WaitFor checks its deadline before pumping, so with 0 ms it could return without pumping at all, depending on DateTime.Now's resolution.
- Pump continues while `DateTime.Now < end`, but WaitFor gives up only when `DateTime.Now > end`. The boundary differs.

Merging the loops would change timing that tests may quietly rely on. So only the round itself is shared. A private PumpRound does DoEvents and then sleeps 10 ms, and both loops call it. Each loop keeps its own deadline logic and its own comment. Pump's "DoEvents runs at least once even for 0 ms, with a 10 ms sleep after each round" remains accurate.

Two examples check the hierarchy path. Screen.Get<StrategyMonitorPanel>(view, "_strategyMonitorpanel"):
- Today the for loop starts at the view's runtime type, which declares the field, and returns it on the first iteration.
- Afterwards Hierarchy yields that same type first, GetField finds the field, and the return exits the foreach before the iterator goes further.

For a misspelled name, both versions visit every type up to object and then throw MissingFieldException naming the view's type and the field. TextOf on a dialog class deriving directly from Form:
- Today the loop runs once for that class, then stops because t equals typeof(Form).
- Afterwards Hierarchy yields the dialog class and stops at Form, so the same string fields are collected in the same order.

An example for the pump path: Screen.Pump(0) still enters the do body, calls PumpRound once (one DoEvents, one 10 ms sleep), then finds `DateTime.Now < end` false and returns. For WaitFor(() => grid.DataRowCount == 10), the condition is still checked before any pumping. A timeout still returns false after the `DateTime.Now > end` check. Each failed check is still followed by exactly one DoEvents and one sleep.

Some edge cases to confirm:
- Hierarchy is lazy, so returning from inside Get's foreach abandons the iterator harmlessly.
- A type already equal to stop yields nothing. No current caller passes such a type, since every form derives from Form.
- Calls that reach Invoke from other test classes are unchanged: OnClick on a ToolStripMenuItem still resolves on the first type the walk yields, because GetMethods with these flags returns the protected OnClick there as before.

No test in the suite exercises Hierarchy directly. A small test would pin its contract: for typeof(Form) with no stop, the sequence starts with Form and ends with object. With stop typeof(Control), it ends with ScrollableControl. That locks in the inclusive start and exclusive stop that the three callers depend on.

@@ -123,9 +123,8 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // Base types are walked because GetField with NonPublic finds private fields declared
-            // on that exact type only. The first match, starting from the runtime type, wins.
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            // The first match, starting from the runtime type, wins.
+            foreach (Type t in Hierarchy(owner.GetType()))
             {
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null)
@@ -138,7 +137,7 @@
 
         public static object Invoke(object owner, string method, params object[] args)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in Hierarchy(owner.GetType()))
             {
                 // Overloads are matched on name and parameter count only, not on types; among
                 // candidates with the same count, the first one GetMethods returns is called.
@@ -155,6 +154,20 @@
         }
 
         /// <summary>
+        /// The type and its base types, most derived first, ending before stop, or after object
+        /// when stop is null.
+        /// </summary>
+        public static IEnumerable<Type> Hierarchy(Type type, Type stop = null)
+        {
+            // Base types are walked because GetField and GetMethods with NonPublic find private
+            // members declared on that exact type only.
+            for (Type t = type; t != null && t != stop; t = t.BaseType)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
         /// Pre-order walk: a control is yielded before its children, and the walk continues inside
         /// matching controls, so nested matches are returned too.
         /// </summary>
@@ -180,8 +193,7 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             do
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                PumpRound();
             }
             while (DateTime.Now < end);
         }
@@ -197,10 +209,16 @@
                 {
                     return false;
                 }
-                Application.DoEvents();
-                Thread.Sleep(10);
+                PumpRound();
             }
             return true;
+        }
+
+        /// <summary>One round of the message loop: pending messages, then a 10 ms sleep.</summary>
+        private static void PumpRound()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
     }
 
@@ -291,7 +309,7 @@
             // classes up to, but not including, Form. It also collects each nested control's Text
             // and each grid cell's formatted value. Null and empty parts are dropped before the
             // space join.
-            for (Type t = form.GetType(); t != null && t != typeof(Form); t = t.BaseType)
+            foreach (Type t in Screen.Hierarchy(form.GetType(), typeof(Form)))
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
